The session user trusts any number in the role and actor claims. Enum.Parse and Enum.TryParse accept numeric strings even when the number matches no member. A token whose role claim holds such a number produces a credential with a UserType that matches no member, and that credential is handed to every data call. A bogus actor number becomes an ApplicationType that matches no member.

Only defined members should be accepted. An out-of-range application type should fall back to the default, just like an unknown name does. A bad, missing or out-of-range role should fail with one clear error that names the claim.

Today the constructor pulls four claims out of the principal by matching hard-coded claim-type URIs against a list copied from `User.Claims`. It then parses them in three different ways. The user id goes through `int.TryParse`. The actor claim goes through `Enum.TryParse` with `ignoreCase: true`. The role goes through `Enum.Parse(typeof(UserType), role)`. Both enum calls share a property that is easy to forget. They accept any integer string, not just member names, and they return that integer cast to the enum, whether or not a member has that value.

So, assuming the enums have no member with value 42, an actor claim of "42" gives `ApplicationType` 42 today. A role claim of "42" gives `(UserType)42`, with no exception. Construction continues, `IsAuthenticated` becomes true, and the credential goes into every `STP_API_*` call in the controllers, from `STP_API_SelectAccountsL1` to `STP_API_SetSettings`. The comment above the role parse says the role must name a `UserType` member or construction stops, but that is only true for names. Numbers slip through.

I want one rule per claim, written once. For the actor claim, a value that is missing, unrecognised or numerically out of range gets the default `ApplicationType`. That matches what the comment already promises for unknown names. For the role claim, anything that is not a defined member throws. I am putting each rule in a small private static helper, `ParseApplicationType` and `ParseUserType`, placed after the properties. Each helper does `Enum.TryParse` followed by `Enum.IsDefined`. I considered adding `IsDefined` inline beside the existing calls, but the role rule needs separate messages for missing and invalid values. That would bury the constructor's flow in branches. Helpers keep the constructor readable and name the rule.

The role helper throws `InvalidOperationException` in both failure cases. One message says the role claim is missing. The other quotes the value and says it names no `UserType` member. Today a missing role throws `ArgumentNullException` out of `Enum.Parse`, and an unknown name throws `ArgumentException`. Neither message mentions claims, so whoever reads the failure has to work out the cause. The exception type changes, though the task does not state that. No caller catches this, because the instance is built by the container as a scoped `ISessionUser`. The failure surfaces the same way as before, only with a clearer message. I am keeping the role match case-sensitive (`ignoreCase: false`), as `Enum.Parse` was, so names that parse today still parse. I am keeping the actor match case-insensitive. Whitespace-only roles now count as missing.

While I am here, I am switching the claim lookups to `user.FindFirst` with the `ClaimTypes` constants. `ClaimTypes.NameIdentifier`, `ClaimTypes.Role`, `ClaimTypes.Actor` and `ClaimTypes.System` are exactly the four URIs written out now, and `System.Security.Claims` is already imported. This drops four long string literals and the intermediate list. One small difference: `ClaimsPrincipal.FindFirst` compares claim types case-insensitively, while the lambdas compared them ordinally. For these URIs that makes no practical difference. It still returns the first matching claim across identities.

Edge cases. When `Enum.TryParse` fails, its out value is already `default`, so returning `default` in the actor helper keeps today's result for unknown names and nulls. I assume `UserType` and `ApplicationType` are probably plain enums, not `[Flags]`. If they were flags, `IsDefined` would reject comma-joined combinations that `Enum.Parse` currently ORs together. That still needs checking before merging. A role given as the number of a defined member, such as "1" when some member has value 1, keeps working. `IsAuthenticated` is still set only after all parsing, so a throw never leaves a half-built authenticated credential. The header comment and the two inline comments need updating, because "both TryParse results are discarded" stops being true once the actor value comes from a helper.

Worked examples. Take role "Admin", assuming that is a member, and actor "mobile", also assumed a member. Both the old and the new code give that `UserType` and that `ApplicationType`. Take role "42" and actor "42", with no member at 42 in either enum. The old code builds a credential with `UserType` 42 and `ApplicationType` 42 and marks it authenticated. The new code throws `InvalidOperationException` with "The role claim '42' does not name a UserType member." If only the actor is "42" and the role is valid, the new code yields the default `ApplicationType` instead of 42.

Tests should pin down the following cases. A numeric out-of-range actor gives the default. An in-range numeric actor is kept. A lower-case actor name still parses. A missing role throws `InvalidOperationException` with the missing-claim message. A numeric out-of-range role throws. A wrong-case role name throws, as it does now. An unauthenticated context still yields `IsAuthenticated` false and an empty `CredentialModel`.

@@ -1,7 +1,8 @@
 /*
  * Reads the current request's claims once, at construction, into a CredentialModel holding the
- * user id, user type, application type and institute key, and sets IsAuthenticated to match. It is
- * registered as scoped, so each request builds it from its own HttpContext. A request with no
+ * user id, user type, application type and institute key, and sets IsAuthenticated to match. Enum
+ * claims are accepted only when they name a defined member, whether given by name or by number. It
+ * is registered as scoped, so each request builds it from its own HttpContext. A request with no
  * authenticated user gets an empty CredentialModel and IsAuthenticated false.
  */
 using System;
@@ -22,33 +23,20 @@
 
             if (httpContextAccessor.HttpContext?.User?.Identity?.IsAuthenticated == true)
             {
-                var claims = httpContextAccessor.HttpContext?.User?.Claims.ToList();
-                var userId = claims
-                    ?.FirstOrDefault(c => c.Type ==
-                                          "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")
-                    ?.Value;
-                var role = claims
-                    ?.FirstOrDefault(c =>
-                        c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")
-                    ?.Value;
-                var applicationType = claims
-                    ?.FirstOrDefault(c => c.Type ==
-                                          "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/actor")
-                    ?.Value;
-                var instituteKey = claims
-                    ?.FirstOrDefault(c => c.Type ==
-                                          "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/system")
-                    ?.Value;
+                var user = httpContextAccessor.HttpContext.User;
+                var userId = user.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+                var role = user.FindFirst(ClaimTypes.Role)?.Value;
+                var applicationType = user.FindFirst(ClaimTypes.Actor)?.Value;
+                var instituteKey = user.FindFirst(ClaimTypes.System)?.Value;
 
-                // Both TryParse results are discarded: a missing or unrecognised actor claim
-                // leaves the ApplicationType default, and a missing or non-numeric user id gives
-                // 0, so "abc" yields UserId 0.
-                Enum.TryParse(applicationType, ignoreCase: true, out ApplicationType applicationTypeValue);
+                // A missing, unrecognised or out-of-range actor claim leaves the ApplicationType
+                // default, and a missing or non-numeric user id gives 0, so "abc" yields UserId 0.
+                var applicationTypeValue = ParseApplicationType(applicationType);
                 _ = int.TryParse(userId, out int userIdInt);
-                // Unlike the two lines above, Enum.Parse throws when the role claim is missing or
-                // names no UserType member, so construction stops instead of falling back to a
-                // default.
-                var userType = (UserType)Enum.Parse(typeof(UserType), role);
+                // Unlike the two lines above, the role claim must name a UserType member, by name
+                // or by number; a missing, unknown or out-of-range value throws, so construction
+                // stops instead of falling back to a default.
+                var userType = ParseUserType(role);
 
                 // The flag is set only after all parsing succeeds, so an exception above never
                 // leaves a half-filled credential marked as authenticated.
@@ -69,5 +57,35 @@
 
         public CredentialModel Credential { get; set; }
         public bool IsAuthenticated { get; set; }
+
+        private static ApplicationType ParseApplicationType(string value)
+        {
+            // Enum.TryParse accepts any number, so "99" would otherwise yield a value that is
+            // not an ApplicationType member; such values get the default like unknown names.
+            if (Enum.TryParse(value, ignoreCase: true, out ApplicationType parsed)
+                && Enum.IsDefined(typeof(ApplicationType), parsed))
+            {
+                return parsed;
+            }
+
+            return default;
+        }
+
+        private static UserType ParseUserType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("The authenticated user has no role claim.");
+            }
+
+            if (!Enum.TryParse(value, ignoreCase: false, out UserType parsed)
+                || !Enum.IsDefined(typeof(UserType), parsed))
+            {
+                throw new InvalidOperationException(
+                    $"The role claim '{value}' does not name a UserType member.");
+            }
+
+            return parsed;
+        }
     }
 }
